The Cash in Vegas map view base exposes its chip holders, coins, progress bars and anticipation nodes only as separately named properties. Code that has a position as a number must spell out every property to reach the right node, and chip holders start at 1 while the other groups start at 0, so slips are easy. Let callers fetch a node from any of these four groups by the number in its name. A number the group does not have should be rejected with an error stating the valid range. Existing properties must keep working as they do now.

The class is a wrapper whose job is to hand out named pieces of a scene: sixteen chip holders, thirteen coins, and seventeen progress bars each with an anticipation node. Every piece has its own getter, such as Progress_0 or Progress_0progressAnticipation, and each getter returns one field. That suits a caller that knows at writing time which node it wants. It does not suit map logic, where the position is normally a value computed at run time. Such a caller has to keep its own table or a long switch over property names, and each copy is a fresh chance to get one entry wrong.

The numbering makes that worse. The comment on the chip holders already warns that they run from 1 to 16 with no 0 slot while coins and progress bars start at 0, and that index mapping has to allow for the offset. The coins are also declared as 10, 12, 11 and then downwards, so a table copied from declaration order puts coins in the wrong places. This class knows the numbering, so the lookup belongs here.

I want one method per group: ChipHolderAt, CoinAt, ProgressAt and ProgressAnticipationAt. The argument is always the number in the node's name, so ChipHolderAt accepts 1 to 16. I considered making all four zero-based, but then ChipHolderAt(1) would return _chipHolder_2, which contradicts every existing name and only moves the offset somewhere harder to spot. Keeping the offset and enforcing it is the more honest choice, and the comment should say so.

The obvious alternative is arrays filled once and kept in fields. I don't like that here. The fields are protected, so a subclass can reassign one, and a stored array would then disagree with the property of the same number. The constructor also runs InitializeComponent, which is probably where the fields are set, and an array filled too early would hold nulls. Listing the fields on each call avoids both problems. The cost is a short array of at most seventeen references per lookup. That is fine for placing things on a map, though a per-frame loop would do better to keep the node it got. A switch would avoid the allocation but would need over sixty cases across the four groups.

Some values make it concrete. Today a caller holding the number 11 has no way to pass it in and must itself choose Coin_11; with the lookup, CoinAt(11) returns _coin_11 even though that field is declared after _coin_12. ChipHolderAt(1) gives _chipHolder_1. ChipHolderAt(0), the typical off-by-one slip, throws ArgumentOutOfRangeException with the text "Expected 1 to 16." in its message, and CoinAt(13) does the same with "Expected 0 to 12." ProgressAt(16) and ProgressAnticipationAt(16) give the two halves of the last pair.

The range check sits in one private generic helper that takes the group's first number and the nodes in order, and derives the upper bound from how many it was given. The bound therefore can't drift from the list, and the progress lookup still returns ProgressBarNode, so callers need no cast. A field that has not been set yet comes back as null, exactly as its property does. I leave that alone, because a valid number for an unset node is a different situation from a number that doesn't exist.

Nothing existing changes: the properties stay, and the additions are new members only. CashInVegasMap0View derives from this class and inherits them. It also implements ICashInVegasMapView, so code that holds only that interface will probably not reach the lookups until someone adds them there; that is a separate decision. It still has to be checked that neither the subclass nor Node already has a member with one of these names, since that would cause hiding.

A test should walk each group's full range and assert that every lookup returns the same reference as the property with that number. It should also try one below and one above each range, and reassign a field from a test subclass to confirm that the next lookup follows it. The long argument lists are where a typo could hide, so the full walk matters more than a sample.

@@ -2,7 +2,8 @@
  * Wraps a loaded scene subtree in a Node and exposes named pieces of it through read-only
  * properties: sixteen chip holders, thirteen coins, seventeen progress bars each paired with an
  * anticipation node, four stations with text values, and challenge timer, indicator and chip-type
- * nodes. The constructor takes the subtree's root, copies its bounding rect, attaches it as a
+ * nodes. Chip holders, coins, progress bars and anticipation nodes can also be fetched by number.
+ * The constructor takes the subtree's root, copies its bounding rect, attaches it as a
  * child, and then calls InitializeComponent with that same root. Each property only returns its
  * protected field, so it yields null until that field is set. The initialize and deinitialize
  * overrides write a trace line and then defer to the base Node.
@@ -26,7 +27,7 @@
         /// <summary>
         /// Chip holders are numbered 1 to 16 with no 0 slot, while the coins and progress bars
         /// below start at 0. Code that maps an index across these groups has to allow for that
-        /// offset of one.
+        /// offset of one, and ChipHolderAt keeps it by accepting 1 to 16.
         /// </summary>
         protected Node _chipHolder_16;
         protected Node _chipHolder_15;
@@ -71,7 +72,8 @@
         protected BitmapTextNode _station_3value;
         /// <summary>
         /// Coins 0 to 12 are declared out of numeric order (10, 12, 11, then 9 down to 0). The
-        /// order has no effect on behavior because each coin is reached by its own name.
+        /// order has no effect on behavior because each coin is reached by its own name, and CoinAt
+        /// lists them in numeric order.
         /// </summary>
         protected Node _coin_10;
         protected Node _coin_12;
@@ -211,6 +213,49 @@
 		public Node Progress_0progressAnticipation { get => _progress_0progressAnticipation; }
 
         /// <summary>
+        /// Lookups by the number in the node's name: chip holders take 1 to 16, coins 0 to 12,
+        /// progress bars and anticipation nodes 0 to 16. Fields are read on each call, so the result
+        /// matches the named property, null included. Other numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Node ChipHolderAt(int number) {
+            return PickNumbered(number, 1,
+                _chipHolder_1, _chipHolder_2, _chipHolder_3, _chipHolder_4, _chipHolder_5, _chipHolder_6,
+                _chipHolder_7, _chipHolder_8, _chipHolder_9, _chipHolder_10, _chipHolder_11,
+                _chipHolder_12, _chipHolder_13, _chipHolder_14, _chipHolder_15, _chipHolder_16);
+        }
+
+        public Node CoinAt(int number) {
+            return PickNumbered(number, 0,
+                _coin_0, _coin_1, _coin_2, _coin_3, _coin_4, _coin_5, _coin_6,
+                _coin_7, _coin_8, _coin_9, _coin_10, _coin_11, _coin_12);
+        }
+
+        public ProgressBarNode ProgressAt(int number) {
+            return PickNumbered(number, 0,
+                _progress_0, _progress_1, _progress_2, _progress_3, _progress_4, _progress_5,
+                _progress_6, _progress_7, _progress_8, _progress_9, _progress_10, _progress_11,
+                _progress_12, _progress_13, _progress_14, _progress_15, _progress_16);
+        }
+
+        public Node ProgressAnticipationAt(int number) {
+            return PickNumbered(number, 0,
+                _progress_0progressAnticipation, _progress_1progressAnticipation, _progress_2progressAnticipation,
+                _progress_3progressAnticipation, _progress_4progressAnticipation, _progress_5progressAnticipation,
+                _progress_6progressAnticipation, _progress_7progressAnticipation, _progress_8progressAnticipation,
+                _progress_9progressAnticipation, _progress_10progressAnticipation, _progress_11progressAnticipation,
+                _progress_12progressAnticipation, _progress_13progressAnticipation, _progress_14progressAnticipation,
+                _progress_15progressAnticipation, _progress_16progressAnticipation);
+        }
+
+        private static T PickNumbered<T>(int number, int first, params T[] nodes) {
+            int last = first + nodes.Length - 1;
+            if (number < first || number > last) {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected {first} to {last}.");
+            }
+            return nodes[number - first];
+        }
+
+        /// <summary>
         /// Handlers take no arguments, so a subscriber learns only that the event fired, not the
         /// button's state.
         /// </summary>
